The history of a transfer records that it was added or reversed, and by whom, but never why. Each entry carries a fixed text, so someone reading a reversal later cannot tell a typing mistake from a returned payment.

Let whoever adds or reverses a transfer optionally give a detail in their own words. It should appear in that history entry after the current text, and its words should be searchable on the transfer that receives the entry. When no detail is given, or it is blank, the result must be exactly what it is today.

The two operations that write history, Adicionar and Estornar, each hand AdicionarHistorico a literal. Adicionar always passes "Transferência adicionada" and Estornar always passes "Estornado". That string goes straight into ComObservacao, so the observation of an entry is decided entirely by the kind of operation. Date and user vary from one entry to the next, but between entries of the same operation the text never does.

The text is the one part of an entry that could explain anything, and no argument lets a caller influence it. Adicionar takes only nomeUsuario, and Estornar takes the second transfer and nomeUsuario. For reversals this hurts most, because the entry repeats in words what the Estornado situation already says, and the reason is lost at the moment the user knows it.

One alternative is to put the reason into the description or observation of the transfer. I do not like that, because those describe the transfer as a whole, while a reason belongs to one event with its own user and time. In Estornar it would be worse still: the second transfer arrives already built, so rewriting its text there would alter data the caller has chosen.

Another alternative is a dedicated field for the reason on the history entry. That means changing Historico and whatever stores and projects it, which is far more than this need justifies. The entry already has a free text that is filled through ComObservacao, and the projection to the DTO already passes on the Historicos of the transfer. Text placed there probably reaches the screens with no further work, although I still have to check how the history projection treats it.

So I keep the fixed text in front and join the detail after it with a colon and a space. Keeping the prefix matters: an entry still opens with the words people know, and anything that looks at the start of the text goes on working. Replacing the text outright would leave some entries without any statement of what happened. The separator becomes a private constant, since it is part of how the stored text reads.

For the public surface I add overloads instead of an optional parameter on the existing methods. The present signatures stay exactly as they are, so code already compiled against them still binds, and they simply forward with a null detail. Both overloads are virtual like the methods beside them. There is no ambiguity between them, because they differ in the number of arguments.

AdicionarHistorico is the right place to handle the detail, since both operations already pass through it. It receives the detail as a fourth argument, builds the observation through a small static helper, and then adds the words to the search information. Doing this in one place keeps the entry and the search words from drifting apart, and neither public method has to repeat the joining rule.

The instance matters in the reversal. Estornar calls AdicionarHistorico on the transferencia argument, not on itself, so the new entry and its search words both land on the transfer that is being returned. That is what I want: searching for a word of the reason finds the transfer whose history ends with it. The event in Estornar is still raised with this instance, so a handler that looks only at the event's transfer does not meet the reason there. I leave that alone, because changing what the event carries would affect its handlers.

Take Estornar called with user "caixa1". Today the new entry reads "Estornado", and there is no way to make it say more. With the detail "  Valor digitado errado " the entry reads "Estornado: Valor digitado errado", and "Valor", "digitado" and "errado" go into the search information of the second transfer. The two-argument call gives "Estornado" as before and adds no words.

Adicionar behaves in the same way. Called with "caixa1" alone it gives "Transferência adicionada", both now and afterwards. With the detail "Lançada com atraso" it gives "Transferência adicionada: Lançada com atraso" and three more search words. The event is raised after the entry is written, as it is today, so a handler that reads the history from the transfer it receives can already see the full text.

A blank detail deserves care, because a form with an empty field probably sends an empty string and not null. Null, empty and whitespace-only values all count as no detail: the helper returns the fixed text untouched, without a dangling colon, and the search step is skipped. I do not reject blanks with an assertion, since the detail is optional and refusing a reversal over an empty note would be a poor trade.

For a real detail I trim only the ends. Inner spacing and line breaks stay in the entry as typed, since that is the user's own wording. For the search words I split on whitespace and drop empty pieces, so a double space does not put an empty word into the search information. The splitting uses the standard string method and yields an array of strings. Calling AdicionarInformacaoPesquisa this late, on a transfer that may have come from storage, should be fine, but I want to confirm that the base entity copes with it. I also set no maximum length here; if the store limits the observation of an entry, that has to be checked too.

Nothing else about the operations moves. The situation is still set first in AdicionarHistorico, the second transfer is still asserted not null, and its history is still processed before the reversal entry is appended. Details given when the first transfer was added travel along with the copied entries, but their words are not added to the search information of the second transfer; only the reversal detail is. The screens and services that trigger a reversal need their own change before a user can type a reason, and until then they keep calling the shorter form.

A test should pin the text of the last entry for both operations: without a detail, with null, with only spaces, and with a padded detail that comes out trimmed after the colon. For the reversal it should also check that the entry and the search words belong to the returned transfer and not to the source, and that the shorter and the longer form with null give the same text and situation. One case with a double space inside the detail is worth having, to show that the entry keeps it while the search information gains no empty word.

@@ -4,6 +4,8 @@
  * also feeds words from the descriptions and the document into the search information, and fills
  * in a timestamp document when none is given. Adicionar and Estornar each append a history entry
  * through AdicionarHistorico, which also sets the current Situacao, and then raise a domain event.
+ * Both accept an optional detail in the user's own words: it is joined to the fixed text of the
+ * entry, and its words go into the search information of the transfer that receives the entry.
  * Estornar works on a second transfer: it first copies this transfer's history into it, then
  * appends the reversal entry there.
  */
@@ -35,6 +37,11 @@
         /// ProcessarHistorico checks for null before using it.
         /// </summary>
         private List<Historico> _historicos;
+
+        /// <summary>
+        /// Stands between the fixed text of a history entry and the detail given by the user.
+        /// </summary>
+        private const string SeparadorDetalhe = ": ";
         #endregion
 
         #region Constructors
@@ -119,7 +126,14 @@
 
         #region Methods
 
-        private void AdicionarHistorico(Situacao situacao, string nomeUsuario, string complemento) {
+        /// <summary>
+        /// Appends one entry to the history of this instance.
+        /// </summary>
+        /// <param name="situacao">Status recorded in the entry and set as the current one</param>
+        /// <param name="nomeUsuario">User who performed the operation</param>
+        /// <param name="complemento">Fixed text of the operation</param>
+        /// <param name="detalhe">Optional text given by the user; null or blank means none</param>
+        private void AdicionarHistorico(Situacao situacao, string nomeUsuario, string complemento, string detalhe) {
             // The newest entry also sets the current Situacao, so the status always matches the
             // last appended entry.
             Situacao = situacao;
@@ -127,8 +141,25 @@
                 ComDataHora(DateTime.Now).
                 ComNomeUsuario(nomeUsuario).
                 ComSituacao(situacao).
-                ComObservacao(complemento);
+                ComObservacao(ComporObservacao(complemento, detalhe));
             _historicos.Add(historico);
+
+            // Only the user's words are added: the fixed text is the same for every transfer and
+            // would not help a search. Empty pieces left by repeated spaces are dropped.
+            if (!string.IsNullOrWhiteSpace(detalhe)) {
+                AdicionarInformacaoPesquisa(detalhe.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a history entry. Without a detail the fixed text is returned as it
+        /// is; otherwise the detail follows it, trimmed only at its ends.
+        /// </summary>
+        private static string ComporObservacao(string complemento, string detalhe) {
+            if (string.IsNullOrWhiteSpace(detalhe))
+                return complemento;
+
+            return string.Concat(complemento, SeparadorDetalhe, detalhe.Trim());
         }
 
 
@@ -151,8 +182,23 @@
             _historicos.AddRange(historicoBinded);
         }
 
+        /// <summary>
+        /// Records the inclusion of this transfer with the fixed text only.
+        /// </summary>
         public virtual Transferencia Adicionar(string nomeUsuario) {
-            AdicionarHistorico(new Incluido(), nomeUsuario, "Transferência adicionada");
+            return Adicionar(nomeUsuario, null);
+        }
+
+        /// <summary>
+        /// Records the inclusion of this transfer and, when given, a detail about it.
+        /// </summary>
+        /// <param name="nomeUsuario">User who adds the transfer</param>
+        /// <param name="detalhe">
+        /// Text shown in the history entry after the fixed one; null or blank leaves the entry
+        /// with the fixed text only
+        /// </param>
+        public virtual Transferencia Adicionar(string nomeUsuario, string detalhe) {
+            AdicionarHistorico(new Incluido(), nomeUsuario, "Transferência adicionada", detalhe);
             DomainEvent.Raise<AdicionouTransferenciaEvent>(new AdicionouTransferenciaEvent(this));
             return this;
         }
@@ -163,9 +209,24 @@
         /// Situacao changes. The event is raised with this instance, and the argument is returned.
         /// </summary>
         public virtual Transferencia Estornar(Transferencia transferencia, string nomeUsuario) {
+            return Estornar(transferencia, nomeUsuario, null);
+        }
+
+        /// <summary>
+        /// Same reversal, with the reason for it. The reason is written to the Estornado entry of
+        /// the argument and its words go into the argument's search information; this instance
+        /// receives neither.
+        /// </summary>
+        /// <param name="transferencia">Transfer that receives the history and the reversal entry</param>
+        /// <param name="nomeUsuario">User who reverses the transfer</param>
+        /// <param name="motivo">
+        /// Reason shown in the history entry after the fixed text; null or blank leaves the entry
+        /// with the fixed text only
+        /// </param>
+        public virtual Transferencia Estornar(Transferencia transferencia, string nomeUsuario, string motivo) {
             AssertionConcern.AssertArgumentNotNull(transferencia, string.Format(Messages.exception_NaoPodeSerNulo, "transferencia", GetType().Name));
             transferencia.ProcessarHistorico(Historicos);
-            transferencia.AdicionarHistorico(new Estornado(), nomeUsuario, "Estornado");
+            transferencia.AdicionarHistorico(new Estornado(), nomeUsuario, "Estornado", motivo);
             DomainEvent.Raise<EstornouTransferenciaEvent>(new EstornouTransferenciaEvent(this));
             return transferencia;
         }
